The trend pane always plots every recorded point of the selected node's trend, so on a long history recent movement is squeezed into a small part of the chart. Let whoever places the pane limit it to the most recent points, with the full history remaining the default.

UpdateGraph takes every entry of FilteredStatistics that has the current metric, converts it to a float and hands the whole list to the chart through SetData. Nothing between ToList and SetData bounds the length, so the number of plotted points grows with the trend. Someone who cares about the last few runs has no way to ask the pane for just those.

I want this as a setting on the pane, and since TrendElement is already a dependency property whose change callback calls UpdateGraph, a second one of the same shape fits: it can be set in markup or bound, and a change redraws at once. I call it MaxTrendPoints, an int with a default of 0 meaning no limit, so a pane that never sets it plots what it plots today. A fixed cap inside UpdateGraph would be shorter, but it would silently hide history from everyone.

The trimming belongs after the metric filter, not before it. If I cut the raw statistics first, entries lacking the metric would use up part of the allowance and the chart could show fewer points than asked for. Working on the finished list also lets me drop the surplus from the front with RemoveRange. That relies on FilteredStatistics running from oldest to newest, which is probably so given that it feeds a line chart directly, but it should be checked.

With values 71, 72, 70, 74, 75, the chart receives all five today, and still does with the limit at 0. With a limit of 3 it receives 70, 74, 75. A limit of 10 leaves the five alone, because trimming only happens when the count exceeds the limit, and a negative limit behaves like 0. A test should pin down those cases, plus one where some entries lack the metric, and that changing the limit while a node is selected redraws the chart.

@@ -19,6 +19,10 @@
             DependencyProperty.Register("TrendElement", typeof(ICoverageViewNode), typeof(TrendGraphPane),
                                         new PropertyMetadata(null, (d, e) => ((TrendGraphPane)d).UpdateGraph()));
 
+        public static readonly DependencyProperty MaxTrendPointsProperty =
+            DependencyProperty.Register("MaxTrendPoints", typeof(int), typeof(TrendGraphPane),
+                                        new PropertyMetadata(0, (d, e) => ((TrendGraphPane)d).UpdateGraph()));
+
         private readonly StatsLineChart _chart = new StatsLineChart();
 
         public TrendGraphPane()
@@ -33,6 +37,15 @@
         {
             get { return (ICoverageViewNode)GetValue(TrendElementProperty); }
             set { SetValue(TrendElementProperty, value); }
+        }
+
+        /// <summary>
+        /// The most points to draw, keeping the latest ones; zero or less draws the whole trend.
+        /// </summary>
+        public int MaxTrendPoints
+        {
+            get { return (int)GetValue(MaxTrendPointsProperty); }
+            set { SetValue(MaxTrendPointsProperty, value); }
         }
 
         /// <summary>
@@ -53,6 +66,11 @@
                 .Where(s => s.Values.ContainsKey(metric))
                 .Select(s => (float)s.Values[metric])
                 .ToList();
+            // Trimmed after the metric filter, so that only points that can be drawn are counted.
+            if (MaxTrendPoints > 0 && values.Count > MaxTrendPoints)
+            {
+                values.RemoveRange(0, values.Count - MaxTrendPoints);
+            }
             _chart.SetData(metric, values, setting.SatisfactoryCoverageThreshold, 2);
         }
 
